The guild boss kill ranking keeps the previous boss level's results on screen when it is opened for another level. Until the new reply comes, the player sees the old rows, the old own-guild strip or the old empty notice as if they belonged to the new level. If the earlier level's reply arrives last, it replaces the right ranking for good.

Each opening should start blank, with the own-guild strip and empty notice hidden until a reply arrives. Only a reply for the level currently open may fill the view. What a matching reply shows must stay the same.

The only place that blanks this view today is Awake. It empties the three own-guild texts and switches m_textEmpty off, and Unity runs it once per instance. Open stores the new model and sends a request for its GuildBossLevelID, but touches nothing on screen itself. Whatever the last reply drew therefore stays until the next one lands. If the panel instance is reused between openings, which is probable for a view with an Open method taking a model, that leftover is another level's ranking under the new level's heading.

The second half of the problem is in the callback. It builds beClearRankDataList from retCallback.items and hands it to m_superList without asking which level the reply was for. Two openings in quick succession put two requests in flight, and the view ends up showing whichever reply comes last, not whichever level was opened last. Blanking alone would not cure that, and checking replies alone would still leave old rows up during the wait, so both are needed.

Take a concrete run. The view opens for level 3, the reply has three items, and three rows appear. It then opens for level 5. Under the present lines the three rows of level 3 remain, and m_textEmpty stays as the level 3 reply left it. Under the new lines ClearView runs right after m_model is assigned, so the list receives an empty BeClearRankData list, the label is off and the strip is hidden. When level 5 answers with no items, the count is 0 and the empty label comes on, just as it does now.

Now let the replies cross. Level 3 is opened, then level 5, and level 5 answers first. At present the late level 3 reply calls SetData again and its three rows replace the correct ranking, with nothing to put it right until the next opening. With the new lines each callback holds the levelID it was sent with. The late one compares 5 from m_model with its own 3 and returns before building anything. The level 5 callback compares 5 with 5 and draws.

I compare level IDs instead of numbering the requests. A running number would also throw away the first of two replies for the same level, although that data is perfectly good. It would also leave the view blank if GuildManager happens to merge or skip a repeated request while one is pending, which I would have to check. Comparing levels accepts any answer to the question the player is asking now. Reading the ID into a local before sending matters as well, because m_model is a field and by the time the reply runs it may already point at the newer model.

Clearing the list needs some care. SetData with an empty list is something the view already does when a level has no kills, so it is a safe way to drop rows. What I do not want is to call it from Awake, when the list component may not have set itself up yet. The m_listFilled flag covers this: it is true only after a reply has delivered at least one row, so Awake and the first Open leave m_superList alone. To keep the flag honest, the call that fills the list, the flag and the empty label move together into ShowRankList, next to ClearView.

There are visible consequences beyond the fix. The own-guild strip is now hidden from Awake onwards, where Awake currently blanks its texts but does not hide the panel. Reopening the same level also goes blank briefly instead of keeping the old rows until the refresh. I accept that, since those rows may be out of date, and one rule for every opening is easier to follow than a special case. ClearView sits after base.Open, so if the base call is what activates the object, the child fields should already be resolved by then.

The request itself does not change: mission_id still carries the model's level and page_nr is still 0. The class name and the signature of Open stay too, so the guild manager tests that fetch this view through GameSession.Shown keep compiling and get the same object. The comment at the top of the class credits Awake alone with the clearing, so it has to describe the new behaviour.

A test should hold back the replies and release them by hand. It should check that opening a second level after a filled first one leaves no rows, no strip and no empty label before the answer. It should also release the second level's reply before the first's and find the second's rows still there. A last case opens one level twice and confirms that either reply is drawn, and that an empty reply still turns the label on.

@@ -1,8 +1,9 @@
 /*
  * Shows the kill ranking for one guild boss level. Open sends the level ID from
  * GuildBossBeClearRankModel with page 0, wraps each returned item in BeClearRankData for the list,
- * and fills the own-guild strip from self_item when it holds a rank. Awake clears the own-guild
- * texts and hides the empty label before any reply arrives.
+ * and fills the own-guild strip from self_item when it holds a rank. Awake and every Open start
+ * from a blank view: no rows, no own-guild strip and no empty label until a reply arrives. A reply
+ * for a level other than the one opened last is dropped.
  */
 using Assets.Scripts.lib.superList;
 using jalvonia.game.common.ui;
@@ -37,13 +38,42 @@
         
         private GuildBossBeClearRankModel m_model;
 
+        // True while m_superList holds rows from a reply.
+        private bool m_listFilled;
+
         private void Awake()
         {
             MonBehaviourExtension.InitAllChildren(this);
+            ClearView();
+        }
+
+        /// <summary>
+        /// Takes everything an earlier reply has drawn off the screen.
+        /// </summary>
+        private void ClearView()
+        {
+            // The list is left alone until a reply has filled it, so Awake never touches it.
+            if (m_listFilled)
+            {
+                ShowRankList(new List<BeClearRankData>());
+            }
+
             m_textClearTime.text = string.Empty;
             m_textGuildName.text = string.Empty;
             m_textRank.text = string.Empty;
+            m_objPanelSelf.SetActive(false);
+            // Hidden last: an empty list only means "no kills" once a reply has said so.
             m_textEmpty.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the rows into the list and shows the empty label when there are none.
+        /// </summary>
+        private void ShowRankList(List<BeClearRankData> rankDataList)
+        {
+            m_superList.SetData(rankDataList);
+            m_listFilled = rankDataList.Count > 0;
+            m_textEmpty.SetActive(rankDataList.Count <= 0);
         }
 
         public override void Open(PanelModelBase model)
@@ -52,11 +82,20 @@
             // The model must be a GuildBossBeClearRankModel; its GuildBossLevelID selects which
             // boss level's ranking is requested.
             m_model = model as GuildBossBeClearRankModel;
+            ClearView();
+            // Kept per request, since m_model may belong to a later opening when the reply comes.
+            var levelID = m_model.GuildBossLevelID;
             var sendData = new ReqConsortiaBossPassRankList();
-            sendData.mission_id = m_model.GuildBossLevelID;
+            sendData.mission_id = levelID;
             sendData.page_nr = 0;
             GuildManager.Instance.ReqGuildBossPassRankList(sendData, (retCallback) =>
             {
+                // The view has moved on to another level; its own reply fills the view.
+                if (m_model.GuildBossLevelID != levelID)
+                {
+                    return;
+                }
+
                 List<BeClearRankData> beClearRankDataList = new List<BeClearRankData>();
                 for (var i = 0; i < retCallback.items.Count; i++)
                 {
@@ -64,8 +103,7 @@
                     beClearRankDataList.Add(beClearRankData);
                 }
 
-                m_superList.SetData(beClearRankDataList);
-                m_textEmpty.SetActive(beClearRankDataList.Count <= 0);
+                ShowRankList(beClearRankDataList);
                 // A null self_item is only logged; the strip is then hidden by the check below.
                 if (retCallback.self_item == null)
                 {
